While ad slots are cooling down, the button offers only an image as a timer, so players cannot tell how long they must wait. Let designers optionally attach a text label showing hours, minutes and seconds until the next slot frees up, blank when nothing is cooling down.

The component exposes an Image called Timer and a Text for the notification count, but nothing that can carry the wait as a readable time. Update already has what is needed: it refreshes currentTime and then, when nextAvailableSlot is not -1, subtracts currentTime.Ticks from that slot's tick value. That difference is the remaining wait, yet it only reaches the image. A picture can suggest that time is passing, but it does not say whether to come back in a minute or this evening.

I add a public Text field, TimeLeftText, beside the other UI references and fill it in Update just ahead of the timer block. Reusing the count label would mix two meanings in one place, and a separate component would have to repeat the slot lookup. The label has its own null check, so buttons that leave it unassigned behave as they do today. The gem mine rewards code has a UIButton field that merely shares this class's name, so nothing changes there.

The details are in the formatting. Truncating to whole seconds would show zero while the slot is still closed, so I round up. With 5025 seconds left the player currently gets no number; the label will read 01:23:45. With 0.4 seconds left it reads 00:00:01. I derive hours from total seconds instead of a TimeSpan's Hours component, which wraps at a day: 36 hours reads 36:00:00, not 12:00:00. The index can still point at a slot whose time has just passed, since the label is written before the timer block runs, so I clamp the difference at zero and never show a negative time.

When nextAvailableSlot is -1 the label becomes an empty string, so no stale countdown lingers. A test should pin down the rounding, a wait beyond 24 hours, a slot time already in the past, the blank label with no cooling slot, and an unassigned label.

@@ -26,6 +26,10 @@
         public GameObject NotificationIcon;
         public Image Timer;
         public Text FreeCardsNotificationText;
+        /// <summary>
+        /// Optional label for the time left until the next slot frees up, as hh:mm:ss.
+        /// </summary>
+        public Text TimeLeftText;
 
 
         protected UIButton button;
@@ -252,6 +256,21 @@
 
             currentTime = TimeEvents.CurrentUTCTime;
 
+            //Update countdown label, blank while no slot is cooling down
+            if (TimeLeftText != null)
+            {
+                string timeLeft = string.Empty;
+                if (nextAvailableSlot != -1)
+                {
+                    // Rounded up to whole seconds, so zero never shows while the slot is still
+                    // closed. Hours are not wrapped at a day.
+                    long ticksLeft = Math.Max(0L, freeSlots[nextAvailableSlot] - currentTime.Ticks);
+                    long seconds = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                    timeLeft = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+                }
+                TimeLeftText.text = timeLeft;
+            }
+
             //Update timer
             if (nextAvailableSlot != -1)
             {
